Every reading these tests build carries the same raw sensor values, so methane always reads 1.0 and CO always 5.0. Nothing checks how the program scales the raw field into the number the user sees. A reading with a fractional or large value could come out wrong in the sensor table or in the point table, and no test would catch it. The test record builder should let a test choose the raw methane and CO values, with today's values as the default. Tests should then pin the scaled numbers in both tables.

The record builder, `Record`, writes each sensor field as a type prefix, a status byte and a four-digit hex value. Only the status bytes can be chosen today. The values are the literals `0064` for methane and `0005` for CO. Its comment says the first reads as 1.0 and the second as 5.0. So every cell value the tests assert is 1.0 or 5.0: the row 0 and row 6 checks in the build test, and the "1 0" and "5 0" strings in the point-table test. Any program that puts 1.0 and 5.0 in those cells passes. One that got the scale wrong for other values would pass too.

The two known points still tell me the scaling. 0x0064 is 100 and reads as 1.0, so methane is probably held in hundredths. 0x0005 reads as 5.0, so CO is probably shown as it stands. I only have one data point per sensor, so I choose the new values to test exactly those two readings and nothing more subtle.

The smallest option is two optional parameters on `Record`, `methaneValue` and `coValue`, typed `ushort` and defaulting to 0x0064 and 0x0005. Each is formatted with "X4" in place of the literal. With the defaults, `Record(0, "5530.5000", "03730.0000", 0x41)` still yields "0B141" + "0064" and "17100" + "0005", character for character. The Excel and print tests build their journals through this helper with four or five positional arguments. Those calls compile unchanged and produce the same records. I considered a separate overload or a second builder. But the optional parameters keep one place that knows the field layout, and they follow the pattern `co = 0` already set. The comment above the return has to change: it now describes the literal, and it should describe the parameter and its default.

The first new test drives the main sensor table. Row 0 gets methane 0x0032 and CO 0x0011, which should read 0.5 and 17.0. Row 1 gets 0x00C8 and 0x0100, which should read 2.0 and 256.0. Row 2 has no fix and gets 0x0019 and 0x000A, which should read 0.25 and 10.0. The values are compared as boxed doubles, the way the build test compares 1.0 and 5.0.

Floating-point rounding could matter if the program multiplies by 0.01 instead of dividing by 100. I check that case. 50, 200 and 25 times the nearest double to 0.01 each land within half a spacing of 0.5, 2.0 and 0.25, so either way of scaling gives exact doubles. The same holds for 150 and 300 in the second test. I avoid zero on purpose, because a zero reading might plausibly be shown blank, and I have nothing that tells me how it is treated.

The same test also shows that values do not steer colours. Row 1 uses methane status 0x41 and CO status 0x40. The build test establishes these as a Red methane cell and a Red CO cell, and the theory gives 0x41 as Red for type 0B. Rows 0 and 2 use 0x01, which leaves the methane cell Empty in the build test, including on the row without a fix. Row 2 should again be shaded LightYellow as a whole row. I keep the colour checks to combinations the existing tests already pin. For example, I do not assert the CO cell colour for a zero status, which nothing establishes.

The markers in this test are tagged 0 and 1, with row 2 skipped for lacking a fix. They sit at different positions, so the alarm latch shown in the repeated-position test does not apply. The pins should be Green for the normal reading and Red for the alarm. The build test gives that pairing for 0x01 and for 0x41 at fresh positions. The message box text after building is the same "Построение координат закончено!" line, since a row without a fix did not change it there. With three records the grid has four rows, the last being the new-row line.

The second new test covers the point table that opens on a marker click. Two readings share the position 5530.0000/03730.0000. One has methane 0x0096 and CO 0x000C, which should read 1.5 and 12. The other has 0x012C and 0x0030, which should read 3 and 48. The point-table test shows that a table opened at a shared position lists every reading there. I reuse its driving steps. A cell click on row 0 centres the map, and a mouse click ten pixels above the centre lands on the pin. In the answer for `frmViewTable`, I call `Ui.Activate` before reading, as that test does, and record columns 2 and 3 of each non-new row. Those columns are the methane and CO columns by their headers. Then I close it through `btnClose_Click`.

The expected strings rely on how the existing test already formats cell values. 1.0 renders as "1", and the date renders in the month/day/year form with AM, so the culture is an English one. Under it, 1.5 renders as "1.5" and 3.0 as "3". The expected table is therefore "1.5|12" then "3|48", in row order as in the existing point-table test. I assert the whole list of captured tables, so a missing window or a second one would also fail.

Under the present code, `Record(0, "5530.0000", "03730.0000", 0x01, 0x00, 0x0032, 0x0011)` does not compile, because `Record` takes at most five arguments. Under the new code it writes "0B1010032" and "1710000" + "11". The first new test expects 0.5 and 17.0 in that row's cells 4 and 5. `Record(1, "5531.0000", "03731.0000", 0x41, 0x40, 0x00C8, 0x0100)` writes "0B14100C8" and "1714001" + "00", that is "0100". The test expects 2.0 and 256.0 there, with both cells Red.

No existing check is loosened or rewritten. The build, latch, cell-click, marker-click and theory tests keep their data and expectations, and their records come out identical through the defaults. The file's opening comment lists what the tests check. It should also say that the raw values can now be set and that two tests check their scaling. That keeps it true alongside the new cases.

If the program turns out to scale CO differently from what 0x0005 → 5.0 suggests, the 256.0 and 48 expectations will show it directly. That is the point of choosing values whose hex digits differ from their decimal form. Methane is covered the same way: the fraction 0.25 and the value 3 above 1.0 are chosen so that a wrong divisor or a truncation to whole numbers would show.

@@ -2,7 +2,9 @@
  * Drives Form1 end to end. Build loads a journal through the logger dialog and a file dialog, then
  * btnDrawKorr_Click fills tblSensor and places markers on gMapControl1. The tests then check cell
  * values and colours, the markers' tags and pictures, and the message texts from cell and marker
- * clicks. The last test calls ByteSensorRead directly for each status byte.
+ * clicks. Record can also write the raw methane and CO values, so two tests check how those values are
+ * scaled into the sensor table and the point table. The last test calls ByteSensorRead directly for
+ * each status byte.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,13 @@
             return form;
         }
 
-        public static string Record(int minute, string latitude, string longitude, byte methane, byte co = 0)
-        {
-            // The methane status byte goes in the first sensor field, whose value 0x0064 reads as
-            // 1.0. The CO status byte goes in the second field, whose 0x0005 reads as 5.0. Empty
-            // coordinates make a record without a fix.
-            return Ui.Record(Day.AddMinutes(minute), latitude, longitude, "0B1" + methane.ToString("X2") + "0064", "171" + co.ToString("X2") + "0005");
+        public static string Record(int minute, string latitude, string longitude, byte methane, byte co = 0, ushort methaneValue = 0x0064, ushort coValue = 0x0005)
+        {
+            // The methane status byte goes in the first sensor field, followed by its raw value,
+            // by default 0x0064, which reads as 1.0: methane is kept in hundredths. The CO status
+            // byte goes in the second field, followed by its raw value, by default 0x0005, which
+            // reads as 5.0: CO is kept as it stands. Empty coordinates make a record without a fix.
+            return Ui.Record(Day.AddMinutes(minute), latitude, longitude, "0B1" + methane.ToString("X2") + methaneValue.ToString("X4"), "171" + co.ToString("X2") + coValue.ToString("X4"));
         }
 
         static IEnumerable<GMapMarker> Markers(Form1 form)
@@ -112,6 +115,36 @@
                 // The pin colour need not match the cell: the MediumOrchid reading gets Blue and
                 // the Gray one Green, while row 6 is Red along with its CO cell.
                 Assert.Equal(new[] { "Green", "Red", "Yellow", "Blue", "Green", "Red" }, markers.Select(Icon));
+            }
+        }
+
+        [Fact]
+        public void TableScalesTheRecordedValues()
+        {
+            List<string> boxes;
+            // Methane is kept in hundredths and CO as it stands, so 0x0032 is 0.5, 0x00C8 is 2.0 and
+            // 0x0019 is 0.25, while 0x0011 is 17.0, 0x0100 is 256.0 and 0x000A is 10.0.
+            using (var form = Build(new[]
+            {
+                Record(0, "5530.0000", "03730.0000", 0x01, 0x00, 0x0032, 0x0011),
+                Record(1, "5531.0000", "03731.0000", 0x41, 0x40, 0x00C8, 0x0100),
+                Record(2, "", "", 0x01, 0x00, 0x0019, 0x000A),
+            }, out boxes))
+            {
+                var table = Ui.Get<DataGridView>(form, "tblSensor");
+                Assert.Equal(new[] { "Чтение: Построение координат закончено!" }, boxes);
+                Assert.Equal(4, table.Rows.Count);
+                Assert.Equal(new object[] { 0.5, 17.0, 2.0, 256.0, 0.25, 10.0 },
+                    Enumerable.Range(0, 3).SelectMany(i => new[] { table.Rows[i].Cells[4].Value, table.Rows[i].Cells[5].Value }));
+                // The colours still follow the status bytes alone, whatever the values are.
+                Assert.Equal(new[] { Color.Empty, Color.Red, Color.Empty }, Enumerable.Range(0, 3).Select(i => table.Rows[i].Cells[4].Style.BackColor));
+                Assert.Equal(Color.Red, table.Rows[1].Cells[5].Style.BackColor);
+                Assert.Equal(Color.LightYellow, table.Rows[2].DefaultCellStyle.BackColor);
+
+                // The pins follow the status too: the normal reading is Green, the alarm Red.
+                var markers = Markers(form).ToList();
+                Assert.Equal(new object[] { 0, 1 }, markers.Select(m => m.Tag));
+                Assert.Equal(new[] { "Green", "Red" }, markers.Select(Icon));
             }
         }
 
@@ -213,6 +246,36 @@
                     "Описание датчика: Сенсор ВКЛЮЧЕН\nОШИБОК связи не обнаружено\nОшибок настройки не обнаружено\nСенсор в норме\nПревышен порог 2\nПревышен порог 3\n" }, shown[2]);
                 // Row 1 stands alone at its position, so its table holds one reading.
                 Assert.Equal(new[] { "1 0|12/10/2026 9:01:00 AM 0|1 0|5 0" }, shown[3]);
+            }
+        }
+
+        [Fact]
+        public void PointTableShowsTheRecordedValues()
+        {
+            List<string> boxes;
+            // Both readings share one position: 0x0096 and 0x012C are 1.5 and 3 of methane, while
+            // 0x000C and 0x0030 are 12 and 48 of CO.
+            using (var form = Build(new[]
+            {
+                Record(0, "5530.0000", "03730.0000", 0x01, 0x00, 0x0096, 0x000C),
+                Record(1, "5530.0000", "03730.0000", 0x01, 0x00, 0x012C, 0x0030),
+            }, out boxes))
+            {
+                var map = Ui.Get<GMapControl>(form, "gMapControl1");
+                var shown = new List<string[]>();
+                // As in the marker click test, row 0 is centred and its pin clicked ten pixels up;
+                // the point table's methane and CO cells are recorded and the table is closed.
+                Ui.Call(form, "tblSensor_CellClick", form, new DataGridViewCellEventArgs(0, 0));
+                Ui.Run(() => Ui.MouseClick(map, new Point(map.Width / 2, map.Height / 2 - 10)), f =>
+                {
+                    if (!(f is frmViewTable)) return;
+                    var table = Ui.Get<DataGridView>(f, "tblInfo");
+                    Ui.Activate(f);
+                    shown.Add(table.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[2].Value + "|" + r.Cells[3].Value).ToArray());
+                    Ui.Click(f, "btnClose_Click");
+                });
+
+                Assert.Equal(new[] { new[] { "1.5|12", "3|48" } }, shown);
             }
         }
 
